One troublesome file in the conversion directory can stop every other file from being converted. If the handler keeps refusing a file, it is retried forever and nothing behind it gets a turn. A file that cannot be opened throws straight out of the loading step. A file that is converted but cannot be deleted is loaded and converted again, duplicating its rows.

After three failed tries in a row, move on to the next file, leave the bad one on disk and try it again later. Report and count read failures like other failures. While a converted file stays unchanged, retry only its deletion.

The queue is strictly head first. Whatever sits at index 0 of _ConvertFileList is loaded, converted and deleted before anything else is considered, and get_A_File rebuilds the list from the directory only when no queue is present. An entry that never leaves therefore blocks both the files already queued and any file that arrives later. I see three ways for an entry to get stuck or do harm, and they share this one cause.

The first is a handler that keeps returning false. The else branch of Convert_A_File raises UploadFailCount, sends the failure text and leaves everything as it was, so the next pass offers the same batch again. Nothing limits this. It also means that correcting the file on disk does not help, because the lines being retried are the ones already in memory.

The second is a file that cannot be read. File.OpenText is called with no protection in get_A_File, so a file that another program still has open for writing, or that has vanished since it was queued, raises an exception there. That method runs on the thread that _Open starts, so the exception probably goes unhandled and takes the process down; whether job guards the call still has to be checked. The reader is also closed only on the normal path.

The third is the worst for the data. After a successful conversion the lines are cleared and Delete_A_File runs. If File.Delete throws, RemoveAt is never reached, the error is reported and the entry stays at the head with no lines loaded. The next pass loads the same file and hands it to the handler again. The handler I know from the tests appends every batch to a list and returns true, so it would simply collect the rows twice, then a third time.

The remedy is to make leaving the queue independent of success. A file that fails three times in a row is dropped from the list together with its loaded lines, but stays on disk. Once the queue runs empty, the directory is read again and the file comes back with a fresh set of tries. Nothing is lost, and a corrected file is read anew, since its old lines are gone.

I considered moving bad files into a separate folder. That would change where data lives on disk, need a rule for name clashes and leave somebody to move the files back after a passing fault such as a busy database. Rotating the entry to the end of the list is closer, but the list would then never become empty while a bad file exists, so new arrivals would still not be noticed. Dropping the entry and relying on the next directory read avoids both problems.

Three tries is a compromise. A single refusal may be a brief database problem, and giving up at once would disturb the oldest-first order for no good reason. A high limit lengthens the wait for everyone else. I keep it as a private constant, because nothing here suggests that callers need to tune it. The count has to be cleared whenever an entry leaves, and also in _Open, otherwise a stop in the middle of retries would shorten the allowance of the first file after a restart.

For the deletion case I need to remember which files are already done. The path alone is not enough: a program may write new content under the same name, and those lines must be converted. So I remember the path with its last write time, taken just before the lines are loaded. If the path comes back with the same time, loading is skipped, the line list stays empty and the existing empty-file check goes on to delete it. If the time differs, the file is treated as new and converted in full.

Taking the time before reading rather than after the failed deletion matters. A write that lands between the two then shows up as a newer time, so the file is converted again instead of being silently discarded. A write that leaves the timestamp unchanged, on a file system with coarse times, would still be missed; I accept that. The memory also lasts only as long as the object, so after a program restart an undeleted file is converted once more.

In Delete_A_File I record the path first, then delete, then remove the record. That way a failing File.Delete leaves the record behind without extra handling, and a ConvertFinishedEvent handler that throws after a good deletion leaves none. UploadFilesCount and ConvertFinishedEvent still follow only a real deletion. The entry and its lines go before the attempt, so the separate clear and the always-true count check in Convert_A_File have no purpose any more.

Take a directory with a.txt, which the handler always refuses, and a newer b.txt, which it accepts. Under the present lines a.txt is refused on every try, UploadFailCount climbs without end and b.txt is never offered. Under the new lines a.txt is refused three times, UploadFailCount stands at 3, and b.txt is loaded next, converted and deleted. The queue is then empty, a.txt is picked up again and earns three more failures, while any file that has arrived meanwhile is queued too.

Now take a read-only file of 120 lines on Windows, where reading works and deletion is refused. At present UploadLinesCount goes to 120, then 240, then 360, and the handler receives the same batch each time. Afterwards it reaches 120 and stays there for this file. Each later round only attempts the deletion and reports its error. When the attribute is removed, the file goes away and UploadFilesCount rises by one.

A read failure goes through the same path as a refused batch. Lines read before the fault are thrown away, so half a file is never offered, and the failure raises UploadFailCount and reaches ErrEvent with the file name and the cause. The loading loop itself keeps its behaviour, including the early stop when _exit_job is set, but its reader is now released when an exception occurs. With no handler attached, the file is still kept and counted on each try.

Tests should pin down the two examples, plus a file locked against reading that is converted once the lock is released. A further case should rewrite an undeleted file with new content and check that the new lines arrive. One should also reopen the converter while an undeleted file remains and confirm that its rows do not appear twice, since the record is deliberately kept across _Open.

@@ -30,11 +30,26 @@
 		private Thread _JobThread;
 		private bool _exit_job=true;
 		/// <summary>
-		/// Index 0 is always the file whose lines are in _ConvertDataList; Delete_A_File removes
-		/// that entry.
+		/// Index 0 is always the file whose lines are in _ConvertDataList; Leave_A_File removes
+		/// that entry together with the lines.
 		/// </summary>
 		private List<string> _ConvertFileList = new List<String>();
 		private List<string> _ConvertDataList = new List<String>();
+		/// <summary>
+		/// Failed tries in a row after which the head file leaves the queue. It stays on disk and
+		/// is queued again when the directory is next read.
+		/// </summary>
+		private const int MaxFailTimes = 3;
+		private int _HeadFailTimes = 0;
+		/// <summary>
+		/// Last write time of the head file, taken just before its lines are loaded.
+		/// </summary>
+		private DateTime _HeadWriteTime;
+		/// <summary>
+		/// Files that are finished but could not be deleted, with the write time they had when
+		/// loaded. While that time is unchanged only the deletion is tried again.
+		/// </summary>
+		private Dictionary<string, DateTime> _UndeletedFiles = new Dictionary<string, DateTime>();
 		private bool ErrUpload = false;
 
 		public void _Open()
@@ -42,6 +57,8 @@
 
 			_ConvertFileList.Clear();
 			_ConvertDataList.Clear();
+			_HeadFailTimes = 0;
+			// _UndeletedFiles is kept, so reopening does not convert those files a second time.
 			_JobThread=new Thread(new ThreadStart(job));
 			_exit_job = false;
 			_JobThread.Start();
@@ -73,16 +90,10 @@
 				"\r\n失败转化次数："+UploadFailCount.ToString();
 		}
 
-		/// <summary>
-		/// With a queue present, it loads the head file's lines and deletes the file at once if it
-		/// has none; otherwise it rebuilds the queue from the directory.
-		/// </summary>
-		private void get_A_File()
-		{
-
-			if(this._ConvertFileList.Count>0)
-			{
-				StreamReader sr=File.OpenText(this._ConvertFileList[0]);
+		private void Load_Lines(string file)
+		{
+			using(StreamReader sr=File.OpenText(file))
+			{
 				while(!sr.EndOfStream)
 				{
 					String s = sr.ReadLine();
@@ -90,9 +101,36 @@
 					if(this._exit_job)
 						break;
 					System.Threading.Thread.Sleep(1);
-
-				}
-				sr.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// With a queue present, it loads the head file's lines and deletes the file at once if it
+		/// has none or was converted before; otherwise it rebuilds the queue from the directory.
+		/// </summary>
+		private void get_A_File()
+		{
+
+			if(this._ConvertFileList.Count>0)
+			{
+				string file = this._ConvertFileList[0];
+				try
+				{
+					this._HeadWriteTime = File.GetLastWriteTimeUtc(file);
+					DateTime convertedTime;
+					bool converted = this._UndeletedFiles.TryGetValue(file, out convertedTime)
+						&& convertedTime==this._HeadWriteTime;
+					if(!converted)
+						Load_Lines(file);
+				}
+				catch(Exception e)
+				{
+					// Half a file must never reach the handler.
+					this._ConvertDataList.Clear();
+					Fail_A_File("文件读取失败！文件名为："+Path.GetFileName(file)+"，"+e.Message);
+					return;
+				}
 				if(this._ConvertDataList.Count==0)
 					Delete_A_File();
 				return;
@@ -131,7 +169,7 @@
 
 		/// <summary>
 		/// With no handler attached, k stays false, so the file is kept and counted as a failure on
-		/// every pass. Exceptions from the handler are reported and also return false.
+		/// every try. Exceptions from the handler are reported and also return false.
 		/// </summary>
 		private bool Convert_A_Data(List<String> data)
 		{
@@ -155,7 +193,7 @@
 
 		/// <summary>
 		/// A whole file is one batch. On failure its lines stay loaded, so the next pass of job
-		/// retries the same batch.
+		/// retries the same batch, until Fail_A_File takes the file out of the queue.
 		/// </summary>
 		private void Convert_A_File()
 		{
@@ -171,31 +209,54 @@
 					// UploadLinesCount grows by the number of lines in the batch, e.g. a file of
 					// 120 lines adds 120.
 					this.UploadLinesCount+=(uint)this._ConvertDataList.Count;
-					this._ConvertDataList.Clear();
-					if(_ConvertDataList.Count==0)
-					{
-						Delete_A_File();
-					}
-
+					Delete_A_File();
 				}
 				else
 				{
-					this.UploadFailCount++;
-					ErrEvent?.Invoke("文件转化失败！文件名为："+fi.Name.ToString());
+					Fail_A_File("文件转化失败！文件名为："+fi.Name.ToString());
 				}
 			}
 			catch{}
 
 		}
 
+		/// <summary>
+		/// Takes the head file out of the queue, whatever became of it, and forgets its lines.
+		/// </summary>
+		private void Leave_A_File()
+		{
+			this._ConvertFileList.RemoveAt(0);
+			this._ConvertDataList.Clear();
+			this._HeadFailTimes = 0;
+		}
+
+		/// <summary>
+		/// Counts and reports a failed try of the head file. After MaxFailTimes tries in a row the
+		/// file makes way for the ones behind it.
+		/// </summary>
+		private void Fail_A_File(string des)
+		{
+			this.UploadFailCount++;
+			this._HeadFailTimes++;
+			if(this._HeadFailTimes>=MaxFailTimes)
+				Leave_A_File();
+			ErrEvent?.Invoke(des);
+		}
+
+		/// <summary>
+		/// The file leaves the queue even if the deletion fails; it then stays in _UndeletedFiles.
+		/// </summary>
 		private void Delete_A_File()
 		{
 			try
 			{
 				if(this._ConvertFileList.Count>0)
 				{
-					File.Delete(this._ConvertFileList[0].ToString());
-					this._ConvertFileList.RemoveAt(0);
+					string file = this._ConvertFileList[0];
+					Leave_A_File();
+					this._UndeletedFiles[file] = this._HeadWriteTime;
+					File.Delete(file);
+					this._UndeletedFiles.Remove(file);
 					this.UploadFilesCount++;
 					if(ConvertFinishedEvent!=null)
 						ConvertFinishedEvent();
